A combined instrument status can be turned into a display colour and a display name, but nothing says which colour that name should be drawn in when it sits on top of the status colour. The palette runs from bright yellow to pure blue, so any single text colour is hard to read on some statuses. Callers should be able to ask for a text colour, black or white, that reads well on the colour of any given status, in the same packed integer form. An unknown status should still get a usable answer. Existing colours and names must stay exactly as they are.

ToColor switches on the combined status, picks a Color and returns it packed through ToArgb. ToText does the matching job for the name. The combined status class in this program already returns both values for its module state, so a display has a background and a label to go with it. What it lacks is the colour for the label itself, and the converter gives no help there, because the Color it picks is a local variable and only one int leaves the method.

That gap matters because the palette is so uneven. NotReady is #FFFFFF00, a yellow on which white text almost vanishes. Injecting and Running are #FF0000FF, a pure blue on which black text is very hard to read. No fixed label colour suits both, so a caller who wants readable text has to repeat knowledge of the palette somewhere else, and that copy goes stale the day a colour here changes.

I want the text colour to be decided right beside the background colour. The cleanest way is to let one private switch yield both, and to have two thin public methods each return one of them. ToColor keeps its name, parameter and return type, and a new ToTextColor takes the same status and returns the same kind of packed int. The shared switch moves into GetColors, which hands back the two colours as out parameters.

A second, separate switch just for the text colour would also work, and it would leave ToColor untouched. I decide against it because the two lists could drift apart: someone could darken a status colour in one method and never notice that the label choice lives in another. With a single switch, the line that sets a background is next to the line that sets its text colour whenever that text is not black.

The other candidate is to compute the choice from the background. The common weighted brightness formula with a midpoint threshold is short, but it puts pure red on the dark side and picks white. By the WCAG contrast ratio, black on #FFFF0000 scores about 5.3 and white about 4.0, so black is the better choice. A full relative luminance calculation would get that right, yet it brings gamma arithmetic into a converter with a handful of fixed colours. Stating the answer per status is simpler to read and to check.

Working through the palette with that ratio, black wins on the yellow and on the light grey-blue #FFABB1C3 with plenty of room. It also wins on the Standby grey #FF7D8297, at roughly 5.5 against 3.8. White clearly wins on the dark slate #FF495268 of Preparing, about 7.8 against 2.7, and on the blue, about 8.6 against 2.4. So black can be the starting value, with only Preparing, Injecting and Running switching to white.

The close call is the purple #FFCE07E8 shared by Prerun and Postrun, where black reaches about 4.8 and white about 4.4. Many people would reach for white there by eye, and likewise on the red of Error. I therefore want a short comment at both spots, so that a later reader does not take the missing assignment for an oversight and "fix" it. The pairs that share a background also share a text colour, which means the new value does not help tell Prerun from Postrun, and the existing comment should say so.

Take Running as an example. Today ToColor gives 0xFF0000FF, which is -16776961 as a signed int, and there is no answer at all for the label. Afterwards ToColor still gives -16776961, and ToTextColor gives white, 0xFFFFFFFF, or -1. For Error, ToColor gives 0xFFFF0000, or -65536, both before and after, and ToTextColor gives opaque black, 0xFF000000, or -16777216.

A value outside the known statuses lands in the default branch, which uses #FFABB1C3. Because black is assigned before the switch, GetColors always has a text colour to return, and black is right for that background. A status added later with its own case also gets black unless its author says otherwise. That is a small risk with a dark colour, so the summary on GetColors should state that the two choices belong together and have to be revisited together.

The packing comment about alpha, red, green and blue belongs with the ToArgb call, so it moves into ToColor along with the return. Nothing is packed inside GetColors, which hands back only Color values. Asking for the text colour also parses the background string, a little wasted work that I accept in exchange for one list. The remark in ToText that ties its default to the colour default should point at GetColors, since that is where the branch now lives.

A test should pin ToColor for every status plus one undefined value, to prove the move leaves each result alone. For ToTextColor it should expect white for exactly Preparing, Injecting and Running, and black for everything else, including the undefined value. A stronger check computes the contrast ratio of both candidates against ToColor for each status and asserts that the returned one is the higher; that would catch a future palette change which forgets the label.

@@ -14,6 +14,41 @@
         public static int ToColor(CombinedInstrumentStatus moduleState)
         {
             Color resultColor;
+            Color textColor;
+            GetColors(moduleState, out resultColor, out textColor);
+
+            // ToArgb packs the colour into one int with alpha in the highest byte, followed by
+            // red, green and blue.
+            return resultColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Maps a combined status to the colour for text drawn on top of its ToColor colour,
+        /// packed the same way. The result is opaque black or opaque white, whichever has the
+        /// higher contrast with the status colour.
+        /// </summary>
+        public static int ToTextColor(CombinedInstrumentStatus moduleState)
+        {
+            Color resultColor;
+            Color textColor;
+            GetColors(moduleState, out resultColor, out textColor);
+
+            return textColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Picks the display colour of a status together with the text colour that is readable
+        /// on it. The two belong together: whoever changes a display colour here has to check
+        /// its text colour again.
+        /// </summary>
+        private static void GetColors(
+            CombinedInstrumentStatus moduleState,
+            out Color resultColor,
+            out Color textColor)
+        {
+            // Black suits most of the colours below, including the default one. Only the dark
+            // ones switch to white.
+            textColor = Color.Black;
 
             switch (moduleState)
             {
@@ -26,6 +61,7 @@
                     resultColor = System.Drawing.ColorTranslator.FromHtml("#FF7D8297");
                     break;
                 case CombinedInstrumentStatus.Error:
+                    // Text stays black: it has a higher contrast with pure red than white has.
                     resultColor = System.Drawing.ColorTranslator.FromHtml("#FFFF0000");
                     break;
                 case CombinedInstrumentStatus.NotReady:
@@ -33,17 +69,22 @@
                     break;
                 case CombinedInstrumentStatus.Preparing: 
                     resultColor = System.Drawing.ColorTranslator.FromHtml("#FF495268");
+                    textColor = Color.White;
                     break;
                 // Prerun and Postrun use the same colour string, as do Injecting and Running
                 // below. The colour alone cannot tell these pairs apart; StatusID or ToText can.
+                // The text colour is shared within each pair too. On the purple of Prerun and
+                // Postrun black has a slightly higher contrast than white, so it stays black.
                 case CombinedInstrumentStatus.Prerun:
                     resultColor = System.Drawing.ColorTranslator.FromHtml("#FFCE07E8");
                     break;
                 case CombinedInstrumentStatus.Injecting:
                     resultColor = System.Drawing.ColorTranslator.FromHtml("#FF0000FF");
+                    textColor = Color.White;
                     break;
                 case CombinedInstrumentStatus.Running:
                     resultColor = System.Drawing.ColorTranslator.FromHtml("#FF0000FF");
+                    textColor = Color.White;
                     break;
                 case CombinedInstrumentStatus.Postrun: 
                     resultColor = System.Drawing.ColorTranslator.FromHtml("#FFCE07E8");
@@ -55,10 +96,6 @@
                     resultColor = System.Drawing.ColorTranslator.FromHtml("#FFABB1C3");
                     break;
             }
-
-            // ToArgb packs the colour into one int with alpha in the highest byte, followed by
-            // red, green and blue.
-            return resultColor.ToArgb();
         }
 
         /// <summary>
@@ -91,7 +128,7 @@
                 case CombinedInstrumentStatus.Ready:
                     return global::LanvoLin.Properties.Resources.Idle;
                 // An unknown status gets the Offline text, matching the Offline colour that
-                // ToColor uses for its default.
+                // GetColors uses for its default.
                 default:
                     return global::LanvoLin.Properties.Resources.Offline;
             }
